The parser tests leave two values unchecked even though the comments describe them. The first malfunction entry, (1,2), is never asserted; only the second one is. The MCC is asserted only for the nine-byte cell item, not for the ten- and twelve-byte forms. A parser that misreads the first trouble pair or the MCC in the wider forms would still pass. Both should be pinned.

MalfunctionGeneralAlarmAndSensorItems sends a D8 item with five bytes, 01 02 03 04 05. The comment above the malfunction checks says these bytes give two entries, (1,2) and (3,4). The test checks the count of 2, then TroubleType 3 and TroubleCode 4 of entry [1]. Nothing checks entry [0]. If the parser left the first entry's fields empty, stored the pair in the wrong fields, or dropped the first pair and repeated the second, the count and entry [1] could still look right. The comment promises (1,2), so the test should check it.

CellItemInItsThreeForms has a similar gap. Each of the three FD items starts with the same two bytes, 01CC, which is 460. The MCC is only checked for the first, nine-byte form. The ten- and twelve-byte forms are the ones where the field widths change, and those are where an offset mistake is most likely. For "FD0A01CC00010000ABCD1234", the MCC should be 0x01CC = 460, the MNC 0x0001 = 1, the CELLID 0x0000ABCD = 43981 and the LAC 0x1234 = 4660. Today only the last three are checked. The twelve-byte form "FD0C01CC00010000ABCD00012345" is the same, except its four-byte LAC is 0x00012345. If the MCC came out wrong only when the length was 10 or 12, no test would catch it.

I am not changing the parser. The values come straight from the test bytes and from the file's own comments, so I only add assertions. For the malfunction list, I add TroubleType 1 and TroubleCode 2 for entry [0], placed right after the count check so that all the D8 checks stay together. For the cell item, I add an MCC assertion of 460 to the second and third forms, matching the first. I also extend the comment to say that the MCC stays two bytes in every form, so the comment explains the new checks. These assertions use the same casts and indexing as the existing ones, (int)body["..."] and body["MalfunctionList"][n]["..."], so they fit the file's style.

I considered adding MotionStatus and CheckSelf checks to the second StatusFields case, since only the first case covers them. But nothing in the test tells me which bits of 35000C00 control those fields, so I could not work out the expected values from the bytes. Guessing them would give checks that prove nothing, so I leave that case as it is.

No existing check is removed or loosened, and no frame bytes change. Frame.Fixed, Location and the item strings stay the same, so every earlier assertion still sees the same input. The only effect is that a parser that gets entry [0] or the wider-form MCC wrong now fails this test.

@@ -109,6 +109,8 @@
 
             // D8's five bytes give two entries, (1,2) and (3,4); the odd fifth byte adds none.
             Assert.Equal(2, ((JArray)body["MalfunctionList"]).Count);
+            Assert.Equal(1, (int)body["MalfunctionList"][0]["TroubleType"]);
+            Assert.Equal(2, (int)body["MalfunctionList"][0]["TroubleCode"]);
             Assert.Equal(3, (int)body["MalfunctionList"][1]["TroubleType"]);
             Assert.Equal(4, (int)body["MalfunctionList"][1]["TroubleCode"]);
             // Inside EA the three values run current, up, down. For the temperature type each
@@ -146,7 +148,8 @@
         public void CellItemInItsThreeForms()
         {
             // The FD length picks the field widths. 9 gives a one-byte MNC and a two-byte LAC, 10
-            // a two-byte MNC, and 12 also a four-byte LAC, 0x00012345.
+            // a two-byte MNC, and 12 also a four-byte LAC, 0x00012345. The MCC stays two bytes,
+            // 0x01CC (460), in every form.
             var body = Location(Frame.Fixed() + "FD0901CC000000ABCD1234");
             Assert.Equal(460, (int)body["MCC"]);
             Assert.Equal(0, (int)body["MNC"]);
@@ -154,11 +157,13 @@
             Assert.Equal(4660, (int)body["LAC"]);
 
             body = Location(Frame.Fixed() + "FD0A01CC00010000ABCD1234");
+            Assert.Equal(460, (int)body["MCC"]);
             Assert.Equal(1, (int)body["MNC"]);
             Assert.Equal(43981, (long)body["CELLID"]);
             Assert.Equal(4660, (int)body["LAC"]);
 
             body = Location(Frame.Fixed() + "FD0C01CC00010000ABCD00012345");
+            Assert.Equal(460, (int)body["MCC"]);
             Assert.Equal(1, (int)body["MNC"]);
             Assert.Equal(43981, (long)body["CELLID"]);
             Assert.Equal(0x12345, (int)body["LAC"]);
